Building a usage application from scratch takes too many steps. The constructor that takes a related element and a creation option sets no event and no categories, so it hands back something incomplete, and a mistyped event only shows up if someone validates later.

I want to create one complete in a single step, with bad event or category names refused before anything is created. Callers should also be able to check an event name beforehand, and to add a single category whether or not any exist yet, without introducing repeats. Existing constructors, properties and validation results must stay as they are.

The constructor that takes a relation and a `CreationOptions` value does two things: it settles `Indirect` when the option is explicit, and it calls `Create(relation.Host)`. Nothing in it touches the event or the category entry. The PDF format wants both in a usage application dictionary, with the optional content groups being the part that may be absent. So the natural way to make one of these objects produces something that is not yet valid, and it is up to the caller to know what is missing.

The event has a second awkwardness. The `EntryEvent` setter passes whatever it is given to `SetName`, and the only knowledge of which names are allowed sits in one condition inside validation, written as a chain of four inequalities. A caller who wants to know whether a name is acceptable has no way to ask. They have to store it, validate the whole element and look at what comes back.

Categories are awkward in another way. The setter replaces the array as a whole, handing the cached wrapper and the new value to `SetAtomicArrayElement`. Adding one name to an element that has no category entry yet means noticing that the property probably gives null in that case, building a list and assigning it. That is a small dance, and every caller who builds these dictionaries has to repeat it.

I want a constructor that takes the relation, the event, the categories and the same optional creation setting. Making the existing constructor demand the names is not open to me, since code that uses it now must go on compiling. Adding optional parameters to it would be nearly as bad, because leaving them out would still quietly yield an incomplete element. A separate overload with two mandatory extra arguments keeps the intentions apart. The two cannot be confused at a call site either: one has a `CreationOptions` in second position and the other a string.

Order matters inside that overload. The tempting form is to chain to the existing constructor and then check the arguments, but then `Create` has already run by the time a bad name is noticed. With the indirect option that probably leaves an orphan object in the host document. I therefore chain only to the parameterless constructor, check everything, and create afterwards. To avoid writing the option handling twice I move it, unchanged, into a private `CreateFromRelation` that both constructors call. For the existing one the sequence is the same as before: `Indirect` is set to true for `Indirect`, to false for `Direct`, left alone otherwise, and then `Create` runs.

The allowed event names should have a single home. I put the three comparisons into a public static `IsKnownEvent` next to `EntryEvent`, using exactly the same `am.bkj` lookups as the validation condition does today, and have both the new constructor and validation ask it. A copy of the three names in the constructor would work on day one, but the two lists could drift apart, and then the constructor might accept something that validation complains about.

Validation must report just what it reports now. The present condition holds when the event differs from all three names and is also not null. The new one holds when the event is not null and `IsKnownEvent` is false, which is the same statement rearranged. For a null event the old chain fails on its last term and the new condition fails on its first, so `ReportIncorrectEntryValue` is not called either way. For a name outside the three, both conditions hold and it is called with that name. This matters beyond the class, because object reference elements keep an array of these elements and validate them through the same method.

I considered making the `EntryEvent` setter refuse unknown names as well. That would be stricter, but it would start throwing for code that assigns an unusual name today, perhaps while copying from an existing document. The check belongs where a new element is being built, and the setter stays permissive.

For categories I add `AddCategory`, which returns true when the name goes in and false when it is already present. It copies the current names into a plain list, appends, and assigns the list back through `EntryCategory`. Calling `Add` on the existing wrapper would be shorter, but it only helps when there is a wrapper, so the absent case would need its own branch. Going through the setter gives one path for both. It does assume that the setter accepts an ordinary list and not only its own wrapper type; the comment there about reusing or replacing the wrapper suggests it does, and it is the first thing to confirm.

A concrete case: suppose the categories are "Zoom" alone. Adding "Language" gives "Zoom", "Language" in that order and returns true. Adding "Zoom" returns false and the setter is never reached, so the entry is not rewritten. With no category entry at all, adding "Zoom" assigns a one-item list. Today the caller would have to write each of those branches by hand.

The constructor and `AddCategory` share the rule for a single name through a private `AppendCategory`: null or empty is refused with an `ArgumentException`, and an exact, case-sensitive repeat is skipped. Passing "Zoom", "Zoom", "Language" to the constructor therefore stores two names. Passing null or an empty sequence is refused, because a usage application with no categories has nothing to act on. Repeats that a document already contains are copied as they stand when another name is added, since tidying up existing data is not what the caller has asked for.

A few boundaries are deliberate. The optional content groups are not a constructor argument, as they may legitimately be absent and have their own property. A null relation is not treated specially: it still fails when its `Host` is read, just as it does now, although in the new overload the name checks come first. A reference to the category list obtained before `AddCategory` may no longer be the live one afterwards, because the field takes whatever the setter returns, so callers should read the property again.

The summary on the existing constructor also deserves a sentence saying that it leaves the event and categories to the caller. Its behaviour does not change, but with a fuller overload beside it, someone choosing between the two ought to see the difference in the documentation and not discover it through validation.

Tests should pin down the constructor first: a known event with two categories reads back the same values, for the default, direct and indirect options. An unknown event, a null event, an empty category list and a list containing an empty name should each throw, and the document should hold no extra object afterwards. For `AddCategory` I would cover the absent entry, a new name and a repeat, reading the values again after `ClearCache` to prove that they reached the dictionary. Finally, validating elements with a null, a known and an unknown event should give the same reports as before.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Create an <see cref="UsageApplicationElement" /> from an existing <see cref="Elements.Element" />
-		/// to provide a host context.
+		/// to provide a host context. The event and the categories are left for the caller to set.
 		/// </summary>
 
 		/// <param name="relation">An existing <see cref="Elements.Element" /> providing a host context.</param>
@@ -59,61 +59,103 @@
 
 		public UsageApplicationElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
+		{
+			CreateFromRelation(relation, options);
+		}
+
+		/// <summary>
+		/// Create an <see cref="UsageApplicationElement" /> with its event and categories in place, using an
+		/// existing <see cref="Elements.Element" /> to provide a host context.
+		/// </summary>
+
+		/// <param name="relation">An existing <see cref="Elements.Element" /> providing a host context.</param>
+		/// <param name="evt">The event name. It must be one accepted by <see cref="IsKnownEvent" />.</param>
+		/// <param name="categories">The category names. At least one is needed and repeats are skipped.</param>
+		/// <param name="options">The creation direct/indirect option.</param>
+
+		public UsageApplicationElement(Element relation, string evt, IEnumerable<string> categories, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// All names are checked before anything is created, so a bad one leaves nothing in the host.
+			if (!IsKnownEvent(evt))
+				throw new ArgumentException("The event name is not valid for a usage application.");
+			var names = new List<string>();
+			if (categories != null)
+			{
+				foreach (string category in categories)
+					AppendCategory(names, category);
+			}
+			if (names.Count == 0)
+				throw new ArgumentException("A usage application needs at least one category.");
+
+			CreateFromRelation(relation, options);
+			EntryEvent = evt;
+			EntryCategory = names;
+		}
+
+		/// <summary>
+		/// Assign an <see cref="Atoms.Atom" /> and host to the <see cref="UsageApplicationElement" />.
+		/// </summary>
+
+		/// <param name="atom">The <see cref="Atoms.Atom" /> to assign.</param>
+		/// <param name="host">The host or null.</param>
+
+		/// <returns>True if assigned.</returns>
+
+		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
+		{
+			// Only a dictionary atom is accepted; any other atom makes Assign return false and the
+			// constructors throw.
+			return base.Assign(atom, host) && Atom is DictAtom;
+		}
+
+		#endregion
+
+		#region Protected Elements
+
+		/// <summary>
+		/// The cached version of the <see cref="EntryOCGs" />.
+		/// </summary>
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected ArrayElement<OptionalContentGroupElement> mEntryOCGs;
+
+		/// <summary>
+		/// The cached version of the <see cref="EntryCategory" />.
+		/// </summary>
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected AtomicArrayElement<string> mEntryCategory;
+
+		#endregion
+
+		#region Internal Features
+
+		/// <summary>
+		/// Clone the <see cref="UsageApplicationElement" />. 
+		/// </summary>
+
+		/// <returns>A clone of the <see cref="UsageApplicationElement" />.</returns>
+
+		public override object Clone()
+		{
+			return Clone<UsageApplicationElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Apply the creation option and create the element in the host of an existing one.
+		/// </summary>
+
+		/// <param name="relation">An existing <see cref="Elements.Element" /> providing a host context.</param>
+		/// <param name="options">The creation direct/indirect option.</param>
+
+		private void CreateFromRelation(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
 			else if (options == CreationOptions.Direct)
 				Indirect = false;
 			Create(relation.Host);
-		}
-
-		/// <summary>
-		/// Assign an <see cref="Atoms.Atom" /> and host to the <see cref="UsageApplicationElement" />.
-		/// </summary>
-
-		/// <param name="atom">The <see cref="Atoms.Atom" /> to assign.</param>
-		/// <param name="host">The host or null.</param>
-
-		/// <returns>True if assigned.</returns>
-
-		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
-		{
-			// Only a dictionary atom is accepted; any other atom makes Assign return false and the
-			// constructors throw.
-			return base.Assign(atom, host) && Atom is DictAtom;
-		}
-
-		#endregion
-
-		#region Protected Elements
-
-		/// <summary>
-		/// The cached version of the <see cref="EntryOCGs" />.
-		/// </summary>
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected ArrayElement<OptionalContentGroupElement> mEntryOCGs;
-
-		/// <summary>
-		/// The cached version of the <see cref="EntryCategory" />.
-		/// </summary>
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected AtomicArrayElement<string> mEntryCategory;
-
-		#endregion
-
-		#region Internal Features
-
-		/// <summary>
-		/// Clone the <see cref="UsageApplicationElement" />. 
-		/// </summary>
-
-		/// <returns>A clone of the <see cref="UsageApplicationElement" />.</returns>
-
-		public override object Clone()
-		{
-			return Clone<UsageApplicationElement>(this, Indirect);
 		}
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -173,7 +215,7 @@
 
 				// For validation...
 
-				if (evt != am.bkj(1512991901) && evt != am.bkj(1513006551) && evt != am.bkj(1513006576) && evt != null)
+				if (evt != null && !IsKnownEvent(evt))
 					validation.ReportIncorrectEntryValue(evt);
 
 
@@ -262,6 +304,19 @@
 			set { SetName(am.bkj(1512998501), value); }
 		}
 
+		/// <summary>
+		/// Find out whether a name is one of the events allowed for <see cref="EntryEvent" />.
+		/// </summary>
+
+		/// <param name="name">The event name to check.</param>
+
+		/// <returns>True if the name is allowed. Null is not.</returns>
+
+		public static bool IsKnownEvent(string name)
+		{
+			return name == am.bkj(1512991901) || name == am.bkj(1513006551) || name == am.bkj(1513006576);
+		}
+
 		#endregion
 
 		#region The OCGs
@@ -309,6 +364,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Add one name to <see cref="EntryCategory" />, creating the array if there is none.
+		/// </summary>
+
+		/// <param name="category">The category name to add.</param>
+
+		/// <returns>True if the name was added, false if it was already present.</returns>
+
+		public bool AddCategory(string category)
+		{
+			// The names are copied and assigned back through the property, so that an absent array
+			// and an existing one take the same path.
+			var names = new List<string>();
+			var current = EntryCategory;
+			if (current != null)
+			{
+				var count = current.Count;
+				for (int i = 0; i < count; i++)
+					names.Add(current[i]);
+			}
+			if (!AppendCategory(names, category))
+				return false;
+			EntryCategory = names;
+			return true;
+		}
+
+		private static bool AppendCategory(List<string> names, string category)
+		{
+			if (string.IsNullOrEmpty(category))
+				throw new ArgumentException("A category name cannot be null or empty.");
+			if (names.Contains(category))
+				return false;
+			names.Add(category);
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
